Every poke in the poke minigame raises the character's anger by the same amount for a given item, wherever the poke lands, so aiming makes no difference. Designers should be able to set, per body part, how much more or less anger a poke causes. Characters without any such settings must play exactly as now, and anger must still stay between 0 and 100.

A successful poke uses the current item and then adds that item's onUseCustom1 to _Anger, clamps the sum to 0..100 and compares it with 100. Nothing in that sum depends on where the poke landed. The body part is available at that point as bodyPart, but the anger calculation ignores it, so the only thing that changes the pace of the minigame is the item itself. The need is a tuning knob tied to the poked part, and it belongs where the anger is added.

I want the values to live in the inspector next to shades, because they are balancing data and a designer should not need a code change to adjust them. A small serializable class pairs a BodyParts value with an integer amount, and the character holds an array of those pairs. A switch with fixed numbers per part would be shorter, but it would force one balance on everybody and change the present game at once. A multiplier is the other option; I prefer a plain addition because the item amount is already additive and whole numbers keep the exact comparison with 100 easy to reason about. BodyParts is probably an enum, which the inspector shows as a drop-down.

The array starts empty, so the loop finds nothing, the extra is 0 and the sum equals what it is today. With _Anger at 60 and an item worth 15, a poke gives 75 now, and still gives 75 for any part without an entry. If the poked part has an entry of 10, the same poke gives 85. Starting from 80, today's result is 95 and the minigame goes on; with that entry the sum is 105, the clamp brings it to 100, and the poke sets off the angry game.

Negative amounts are useful too, since a part can then be less irritating than the others, or even calming. With an item worth 15 and an entry of -20, anger at 3 would go to -2, and the existing clamp lifts that to 0. I keep the clamp directly after the addition for this reason, so no separate bounds check is needed. If the same part is entered twice, the amounts add up; that is predictable and I state it in the field's comment. The item is still used before any of this, so a calming poke costs as much as any other.

A test should pin down four things: an empty array reproduces the item-only amount, an entry for another part has no effect, a matching entry changes the sum by exactly its value, and results beyond either end stop at 0 or 100. SkrekAngerMeter holds a Shrek and probably displays the anger; since the range is unchanged I expect it to need nothing, though it is worth checking that it copes with anger going down between pokes.

@@ -19,6 +19,26 @@
 	/// </summary>
 	public GameObject shades;    
 	
+	/// <summary>
+	/// Extra anger caused by poking one body part, on top of the amount given by the item.
+	/// </summary>
+	[System.Serializable]
+	public class PokeAngerModifier
+	{
+		public BodyParts bodyPart;
+
+		/// <summary>
+		/// Added to the item's anger amount; a negative value makes the part less irritating.
+		/// </summary>
+		public int extraAnger;
+	}
+
+	/// <summary>
+	/// Body parts that react differently to pokes. Parts without an entry use the item's amount
+	/// alone; several entries for the same part add up.
+	/// </summary>
+	public PokeAngerModifier[] pokeAngerModifiers = new PokeAngerModifier[0];
+
 	public Shrek () : base()
 	{
 
@@ -154,10 +174,19 @@
                 }
 
                 CurrentItem.UseItem();
-                // Each poke adds the item's onUseCustom1 to anger, clamped to 0..100. For example,
-                // 90 plus 15 clamps to 100, which ends poking, resets anger to 0 and opens the
-                // angry game.
-                _Anger += CurrentItem.baseItem.onUseCustom1;
+                int extraAnger = 0;
+                foreach (PokeAngerModifier modifier in pokeAngerModifiers)
+                {
+                    if (modifier.bodyPart == bodyPart)
+                    {
+                        extraAnger += modifier.extraAnger;
+                    }
+                }
+
+                // Each poke adds the item's onUseCustom1 and the poked part's extra to anger,
+                // clamped to 0..100. For example, 90 plus 15 clamps to 100, which ends poking,
+                // resets anger to 0 and opens the angry game.
+                _Anger += CurrentItem.baseItem.onUseCustom1 + extraAnger;
                 _Anger = Mathf.Clamp(_Anger, 0, 100);
                 if(_Anger == 100)
                 {
